When a bolted leg's rows do not fit on the angle, placing fails with a message that only says they reach past the edge. The user then has to guess how many rows the leg can take. The message should say how many rows fit at the current spacing and gauge, or that not even one does.

In `Pattern`, each row's position `across` is checked against the leg. It must satisfy `across - holeRadius >= acrossInnerCm` and `across + holeRadius <= acrossHalfCm`. On the first row that fails, it throws "The … side's rows do not fit on the leg: N rows at S mm … reach past the edge of the angle." The message gives the row count and spacing the user asked for. It never says what would work, so the user has to trial-and-error the row count.

I want the message to carry the largest row count that would pass the same test. I count it with a small private helper that uses exactly the same geometry as the loop. From a gauge, the first row sits at `-acrossHalfCm + gaugeFromHeelCm`, and the rows climb by `rowSpacing` toward the outer edge. In that case the count is `floor((acrossHalfCm - holeRadius - first) / rowSpacing) + 1`. Centred rows spread symmetrically from 0, so the nearer bound limits them. The usable span is twice `min(acrossHalfCm - holeRadius, -(acrossInnerCm + holeRadius))`. If the first row itself fails the check, the helper returns zero and the message says not even one row fits. I keep the rule in one place next to `Pattern` rather than inlining it in the throw. Later I could also tighten the loop's check to reuse it, but not now.

There are some edge cases. The loop's comparisons are strict, so a hole exactly touching an edge passes. I add a tiny epsilon before flooring so a boundary case counts as fitting. A zero spacing never reaches the throw unless the first row already fails, and the helper just returns 1 for any spacing at or below zero. Results, exceptions and the other message text stay as they are; only the wording of this one exception grows. A test should pin the counts for both the centred and the gauge case.

Take a 100 mm leg with T 10 mm, giving `acrossHalfCm` 5 and `acrossInnerCm` -4, and a 22 mm hole with radius 1.1. Centred, 3 rows at 60 mm sit at -6, 0 and 6. Today this throws without a hint. Now the span is 2·min(3.9, 2.9) = 5.8, so floor(5.8/6)+1 = 1 and the message adds "At this spacing the leg holds 1 row." With a gauge of 55 mm, the first row is at 0.5. Two rows at 60 mm give floor(3.4/6)+1 = 1.

@@ -291,10 +291,16 @@
             // outer edge; otherwise placing fails instead of cutting past the edge.
             if (across - holeRadius < acrossInnerCm || across + holeRadius > acrossHalfCm)
             {
+                // The message says how many rows the leg does hold, so the user knows what to ask for.
+                int fitting = RowsThatFit(acrossHalfCm, acrossInnerCm, holeRadius, rowSpacing, gaugeFromHeelCm);
                 throw new InvalidOperationException("The " + sideName + " side's rows do not fit on the leg: " +
                     rows + " rows at " + side.RowDistanceMm.ToString("0.#") + " mm" +
                     (gaugeFromHeelCm > 1e-3 ? " from a gauge of " + side.GaugeFromHeelMm.ToString("0.#") + " mm" : string.Empty) +
-                    " reach past the edge of the angle. Use fewer rows, a smaller spacing, or a bigger angle.");
+                    " reach past the edge of the angle. " +
+                    (fitting > 0
+                        ? "At this spacing the leg holds " + fitting + (fitting == 1 ? " row. " : " rows. ")
+                        : "Not even one row fits on this leg. ") +
+                    "Use fewer rows, a smaller spacing, or a bigger angle.");
             }
 
             for (int c = 0; c < columns; c++)
@@ -309,6 +315,28 @@
         }
 
         return placement;
+    }
+
+    /// <summary>
+    /// How many rows at the given spacing fit between the inner face and the outer edge, by the
+    /// same test as the pattern; zero when not even the first one does.
+    /// </summary>
+    private static int RowsThatFit(double acrossHalfCm, double acrossInnerCm, double holeRadius,
+        double rowSpacing, double gaugeFromHeelCm)
+    {
+        // From a gauge the rows climb from the first one; centred rows spread both ways from 0,
+        // so the nearer edge limits them.
+        double first = gaugeFromHeelCm > 1e-3 ? -acrossHalfCm + gaugeFromHeelCm : 0;
+        if (first - holeRadius < acrossInnerCm || first + holeRadius > acrossHalfCm)
+        {
+            return 0;
+        }
+
+        double room = gaugeFromHeelCm > 1e-3
+            ? acrossHalfCm - holeRadius - first
+            : 2 * Math.Min(acrossHalfCm - holeRadius, -(acrossInnerCm + holeRadius));
+        // A zero spacing stacks every row on one spot, so it counts as one.
+        return rowSpacing > 1e-6 ? (int)Math.Floor(room / rowSpacing + 1e-9) + 1 : 1;
     }
 
     private static double RequiredLength(AngularConnectionOptions options)
